Importing with formulas that don't match the source columns fails quietly or crashes. A formula naming a column that isn't in the source is turned into index -1 and the import starts anyway. A stray '+' throws an exception. Source columns whose names contain '+' cannot be mapped at all, even when the structure is copied automatically. The tree sync misreads such formulas too. Broken formulas should be detected and reported per field, both when a formula is set and before extraction, and the import should not start while any field is broken. Names containing '+' should work.

Right now bExtract_Click translates formulas with a plain Split('+'). For each part it checks whether the first character is a single quote. If it is, it strips the first and last characters and looks the rest up in sourceNames. If not, it copies the part as is. Three things go wrong with this. First, an unknown name quietly becomes -1, because newFormula += sourceNames.IndexOf(...) appends whatever IndexOf returns. Second, an empty part from "++" or a trailing "+" throws on splitted[j][0]. Third, the translation writes each result straight into newTable.headers[i].formula while it loops. So if a later field throws, the earlier target Headers have already been rewritten to index form, and the tree shows numbers where names used to be.

The '+' problem comes from the same naive split. bCopyStructure_Click gives every copied field the formula "'" + name + "'". A source column named A+B therefore gets 'A+B'. Split on '+', that becomes "'A" and "B'". The first part starts with a quote, so Substring(1, 0) gives an empty name and index -1. The second part is copied verbatim. The result is "-1+B'", and it goes to ImportProgress without complaint. tvMain_AfterSelect has the same weakness: it treats a formula as a single reference only when fmla.Split('+').Length == 1. So selecting the A+B target field clears the tvSource selection instead of selecting A+B. Its test is also loose in the other direction. Any two-character formula without '+' counts as a reference, so "12" is searched for as the name "".

The fix I want is one formula reader that every place uses: the extraction, the tree sync, and a check right after the formula dialog. A part that starts with a quote runs up to the next quote that is followed by '+' or by the end of the formula. Every other part runs to the next '+'. With that rule, 'A+B' is one part and 'A'+'B' is two. A name with an inner quote such as 'O'Neil' is still one part. That matters, because the old code handled it correctly (Substring(1, len-2) gives O'Neil), and I must not break it. I considered toggling an "inside quotes" flag on every quote instead. That would misread 'O'Neil' as an unclosed quote, so I reject it.

SplitFormula returns the parts or null with an error text. It reports an error in two cases: a quoted part that never finds a closing quote before '+' or the end, and an empty part. The empty-part check also covers the case after a trailing '+'. There start equals formula.Length, and IndexOf('+', start) is allowed at that index and returns -1, so end equals start and the error fires. A quoted part always has at least two characters, because the search for the closing quote starts at start + 1. This lets the later code strip the first and last characters without a length check.

TranslateFormula builds on SplitFormula and keeps the old output format exactly. A quoted part becomes the decimal index, parts are joined with '+', and unquoted parts pass through untouched. The only difference is that an unknown name now produces an error ("поле источника 'X' не найдено") instead of -1. For source columns A, B, C, the formula 'A'+'C' still gives "0+2", and "'B'+1" still gives "1+1". With a source column A+B at index 0, 'A+B' used to give "-1+B'" and now gives "0". For "'A'+" the old code threw IndexOutOfRange on the empty part, and the new code reports an empty part.

GetSingleReference replaces the ad-hoc test in tvMain_AfterSelect. It returns the name only when the formula parses into exactly one part that starts with a quote. Otherwise it returns null, and the existing else branch clears the tvSource selection as before. It keeps the CheckNonNull guard the old condition had. With this, 'A+B' selects the A+B source node, and "12" clears the selection instead of searching for an empty name. I keep FindNodeByName(tvSource.Nodes, ...) as it is, so a formula naming the table itself still matches the root, just as the old code did. Changing that is not part of this task.

The tvSource side needs nothing new. tvSource_AfterSelect looks up FindNodeByFormula with "'" + text + "'", an exact string comparison, and that already works for names containing '+'.

In bExtract_Click I split translation and write-back. The first pass translates every formula that passes CheckNonNull into a parallel list and collects a message per broken field, in the form «name»: error. It also remembers the first broken field's node. I find that node by comparing each child's Tag reference with the Header, because the tree nodes hold the very Header objects of the root Table. Only if the problem list is empty does the second pass write the translations back. Fields whose formula fails CheckNonNull get null in the list and are skipped, so they stay as they are, which preserves the old behaviour for empty formulas.

When there are problems, the method selects the first offending node in tvMain, shows one message listing them all, and returns. That matches the existing early return for a missing target table: the form stays open, ImportProgress is never constructed, and up.newTable is not replaced. Since Close is not reached, FormClosed does not close BankManagement.importTableFile, so the user can fix the formula and press the button again. Because nothing was written back, a second attempt sees the original name-based formulas rather than half-translated ones. Selecting the node also fires tvMain_AfterSelect, which updates dgMain to show the offending formula.

I also want the user to hear about a mistake when it is made, not only at the end. In bFormulaHeader_Click, after the formula from FormulaConstructor is stored and DisbandHeader has refreshed the view, I run TranslateFormula against the freshly updated sourceHeaders. If it fails, I show a warning with the field name and the reason. The formula is still kept, because the user may mean to add the missing piece later, and refusing it would make the dialog's result vanish. The warning only informs.

I considered an alternative: reject unknown names inside FormulaConstructor, or make unknown names translate to something harmless. The first belongs to another class and would not catch formulas produced by copying the structure or edited before the source changed. The second would hide the mistake and still import wrong data. Checking in this form, at the two points where a formula enters and leaves, covers every path that produces formulas here.

The comments need to follow. The file's header comment should say that a '+' inside quotes belongs to the name, and that extraction only happens once every formula is valid. The bExtract_Click summary should mention the new reason for staying open. The per-part comment inside the old loop, with its "-1" and "throws on the [0] index" remarks, goes away together with that loop. The tvMain_AfterSelect comment has to describe the new single-reference rule.

Two behaviours change in ways a user would notice. A formula with an unknown column or a malformed part now blocks the import with a message instead of importing -1 or crashing. Names containing '+' now map and sync correctly. The output format handed to ImportProgress is unchanged for every formula that worked before, and so is the way the constructor receives up.

A test should pin down several things. Copying a structure whose source has a column named "A+B" should extract to formula "0" at index 0. 'A'+'C' should still give "0+2". A formula naming a missing column should leave the target Headers' formulas untouched and not replace up.newTable. A trailing '+' should be reported instead of throwing. 'O'Neil' should still resolve to its column's index.

@@ -2,10 +2,13 @@
  * Lets the user map the columns of an external source (tvSource, filled from up.newTable) onto a
  * target table built in tvMain, then starts the import. The target is made either by copying the
  * source structure or with the table and field dialogs. A target field's formula refers to source
- * columns by name in single quotes, joined with '+'. Both trees keep the Table in the root node's
+ * columns by name in single quotes, joined with '+'; a '+' or quote inside the quoted name belongs
+ * to the name. Both trees keep the Table in the root node's
  * Tag and one Header per child node, and selecting a node in one tree selects the matching node in
- * the other. On extraction, each quoted name in a formula is replaced by that column's index in
- * the source list, up.newTable is replaced by the target table, and ImportProgress runs.
+ * the other. On extraction every formula is checked first; if any names an unknown column or is
+ * malformed, the problems are reported and nothing is extracted. Otherwise each quoted name is
+ * replaced by that column's index in the source list, up.newTable is replaced by the target
+ * table, and ImportProgress runs.
  */
 using System;
 using System.Collections.Generic;
@@ -289,13 +292,13 @@
             {
                 RefreshDgMain(false);
 
-                // Only a formula with no '+' and at least two characters is treated as a single
-                // quoted source name. Its first and last characters are removed: 'Price' becomes
-                // Price. A combined formula such as 'A'+'B' clears the tvSource selection instead.
-                string fmla = (tvMain.SelectedNode.Tag as Header).formula;
-                if (StaticTools.CheckNonNull(fmla) && fmla.Length >= 2 && fmla.Split('+').Length == 1)
+                // Only a formula that is exactly one quoted source name selects a source node:
+                // 'Price' selects Price, and 'A+B' selects the column named A+B. A combined formula
+                // such as 'A'+'B', or one that is no column reference, clears the tvSource selection.
+                string sourceName = GetSingleReference((tvMain.SelectedNode.Tag as Header).formula);
+                if (sourceName != null)
                 {
-                    TreeNode nodeTofind = FindNodeByName(tvSource.Nodes, fmla.Substring(1, fmla.Length - 2));
+                    TreeNode nodeTofind = FindNodeByName(tvSource.Nodes, sourceName);
                     if (tvSource.SelectedNode == nodeTofind)
                         return;
                     tvSource.SelectedNode = nodeTofind;
@@ -515,15 +518,125 @@
                 Header thisHeader = tvMain.SelectedNode.Tag as Header;
                 thisHeader.formula = fc.formulaOut;
                 DisbandHeader(thisHeader, tvMain.SelectedNode);
+
+                // The formula is kept even when it is broken, but the user learns about it now
+                // instead of only at extraction. sourceHeaders was refreshed above.
+                string error;
+                if (StaticTools.CheckNonNull(thisHeader.formula)
+                    && TranslateFormula(thisHeader.formula, sourceHeaders.Select(field => field.name).ToList(), out error) == null)
+                    MessageBox.Show("Формула поля «" + thisHeader.name + "» содержит ошибку: " + error +
+                                    "\nИзвлечение данных будет невозможно, пока она не исправлена.");
             }
         }
 
         #endregion
 
 
+        #region формулы
+        /// <summary>
+        /// Splits a formula into its '+'-separated parts. A part that starts with a single quote
+        /// runs to the next quote followed by '+' or by the end of the formula, so 'A+B' and
+        /// 'O'Neil' are single parts. Other parts run to the next '+'. Returns null and sets error
+        /// for an unclosed quoted name or an empty part.
+        /// </summary>
+        private List<string> SplitFormula(string formula, out string error)
+        {
+            error = null;
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                if (start < formula.Length && formula[start] == '\'')
+                {
+                    end = -1;
+                    for (int k = start + 1; k < formula.Length; k++)
+                        if (formula[k] == '\'' && (k + 1 == formula.Length || formula[k + 1] == '+'))
+                        {
+                            end = k + 1;
+                            break;
+                        }
+                    if (end == -1)
+                    {
+                        error = "незакрытая кавычка в ссылке на поле";
+                        return null;
+                    }
+                }
+                else
+                {
+                    end = formula.IndexOf('+', start);
+                    if (end == -1)
+                        end = formula.Length;
+                }
+
+                if (end == start)
+                {
+                    error = "пустая часть формулы (лишний знак '+')";
+                    return null;
+                }
+                parts.Add(formula.Substring(start, end - start));
+                if (end == formula.Length)
+                    return parts;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source column name when the formula is exactly one quoted name, otherwise
+        /// null.
+        /// </summary>
+        private string GetSingleReference(string formula)
+        {
+            if (!StaticTools.CheckNonNull(formula))
+                return null;
+            string error;
+            List<string> parts = SplitFormula(formula, out error);
+            if (parts == null || parts.Count != 1 || parts[0][0] != '\'')
+                return null;
+            return parts[0].Substring(1, parts[0].Length - 2);
+        }
+
+        /// <summary>
+        /// Turns a formula into the form ImportProgress expects: each quoted source name becomes
+        /// its index in sourceNames and other parts are copied as they are. With source columns
+        /// A, B, C, 'A'+'C' becomes 0+2. Returns null and sets error when the formula is malformed
+        /// or names a column that the source does not have.
+        /// </summary>
+        private string TranslateFormula(string formula, List<string> sourceNames, out string error)
+        {
+            List<string> parts = SplitFormula(formula, out error);
+            if (parts == null)
+                return null;
+
+            string newFormula = "";
+            for (int j = 0; j < parts.Count; j++)
+            {
+                if (parts[j][0] == '\'')
+                {
+                    string name = parts[j].Substring(1, parts[j].Length - 2);
+                    int index = sourceNames.IndexOf(name);
+                    if (index == -1)
+                    {
+                        error = "поле источника '" + name + "' не найдено";
+                        return null;
+                    }
+                    newFormula += index;
+                }
+                else
+                    newFormula += parts[j];
+
+                if (j < parts.Count - 1)
+                    newFormula += "+";
+            }
+            return newFormula;
+        }
+        #endregion
+
+
         #region извлечение данных
         /// <summary>
-        /// Without a target table there is nothing to extract, and the form stays open.
+        /// Without a target table there is nothing to extract, and the form stays open. The form
+        /// also stays open, with the problems listed, when any field's formula cannot be translated.
         /// </summary>
         private void bExtract_Click(object sender, EventArgs e)
         {
@@ -537,37 +650,46 @@
             {
                 sourceNames.Add(sourceHeaders[i].name);
             }
-            // Fields whose formula fails CheckNonNull are left as they are. The others are
-            // rewritten in place on the tvMain Headers.
+            // Every formula is translated first and written back only when all of them are valid,
+            // so a broken field leaves the tvMain Headers with their name-based formulas. Fields
+            // whose formula fails CheckNonNull are left as they are.
+            List<string> translatedFormulas = new List<string>();
+            List<string> problems = new List<string>();
+            TreeNode firstBadNode = null;
             for (int i = 0; i < newTable.headers.Count; i++)
             {
-                if (StaticTools.CheckNonNull(newTable.headers[i].formula))
+                Header header = newTable.headers[i];
+                string translated = null;
+                if (StaticTools.CheckNonNull(header.formula))
                 {
-                    // Parts are split on '+' and joined again with '+' below. So "'B'+1", with
-                    // source columns A and B, becomes "1+1".
-                    string[] splitted = newTable.headers[i].formula.Split('+');
-
-                    string newFormula = "";
-                    for (int j = 0; j < splitted.Length; j++)
+                    string error;
+                    translated = TranslateFormula(header.formula, sourceNames, out error);
+                    if (translated == null)
                     {
-                        // Each part is either a quoted source column name, which becomes the
-                        // column's index in sourceNames, or is copied as is. Example: with source
-                        // columns A, B, C, the formula 'A'+'C' becomes 0+2. An unknown name gives
-                        // -1, and an empty part (from "++" or a trailing "+") throws on the [0]
-                        // index.
-                        if (splitted[j][0] == '\'')
-                        {
-                            newFormula += sourceNames.IndexOf(splitted[j].Substring(1, splitted[j].Length - 2));
-                        }
-                        else
-                            newFormula += splitted[j];
-
-                        if (j < splitted.Length - 1)
-                            newFormula += "+";
+                        problems.Add("«" + header.name + "»: " + error);
+                        if (firstBadNode == null)
+                            foreach (TreeNode node in tvMain.Nodes[0].Nodes)
+                                if (node.Tag == header)
+                                {
+                                    firstBadNode = node;
+                                    break;
+                                }
                     }
-                    newTable.headers[i].formula = newFormula;
                 }
-            }
+                translatedFormulas.Add(translated);
+            }
+
+            if (problems.Count > 0)
+            {
+                if (firstBadNode != null)
+                    tvMain.SelectedNode = firstBadNode;
+                MessageBox.Show("Извлечение данных невозможно. Исправьте формулы полей:\n" + string.Join("\n", problems));
+                return;
+            }
+
+            for (int i = 0; i < newTable.headers.Count; i++)
+                if (translatedFormulas[i] != null)
+                    newTable.headers[i].formula = translatedFormulas[i];
 
 
 
